The driver editor shows nine expiry dates (ID card, employment, licence, licence check, medical, three-year record, qualification certificate, further training, integrity review), but it gives no sign when one of them has already passed or is about to. Someone opening a driver has to compare each date with today by eye, and an expired licence or medical looks exactly like a valid one. The editor should mark each date that has passed and, more mildly, each date running out soon. The marks should follow the dates as they are edited. The warning period should default to 30 days and be adjustable by the form that hosts the editor.

Right now ShowData copies nine dates into DateTimePicker controls. Two come from the person row: 身份证有效期至 and 聘用期至. Seven come from the first 驾驶员 row. Every one of these columns is an "有效期至" (valid-until) or "期至" (until) date, so what this editor exists to show is whether a driver's papers are still in force. The pickers display the dates in short format and nothing else. The labels in front of them all look the same: FixedSingle border, right-aligned text, ambient colour. Whether a date is yesterday or ten years away, the screen looks identical. That gap sits squarely in this file's own job. It is not something generic that every edit control would want.

I want each date label to carry a state. A date before today turns the label red. A date from today onward but inside a warning window turns it orange. Any later date leaves the label in the control's normal colour. I colour the label rather than the picker because a DateTimePicker's ForeColor mostly affects the drop-down calendar, not the edit box, and that varies with visual styles. The label is a plain Label sitting right next to the value, so colouring it is reliable and easy to read.

To do this the control must know which label belongs to which picker. The designer code pairs them only by position: label4 sits before dtp身份证有效期至, label8 before dtp聘用期至, label11 through label14 before the licence, licence-check, medical and three-year pickers, and label16 through label18 before the last three. Rather than rely on layout or on the label numbers at run time, I build a Dictionary from picker to label in the constructor, right after InitializeComponent, and list the nine pairs explicitly. That needs System.Collections.Generic, so I add the using line next to the existing ones. The constructor also hooks each picker's ValueChanged to one shared handler. The handler casts the sender back to a DateTimePicker, looks up its label and recolours just that pair.

Event handling alone is not enough. ShowData assigns Value to each picker, and the picker raises ValueChanged only when the new value differs from the current one. A freshly constructed picker holds the current date and time, so a stored date that happens to equal it would fire no event. Reloading the same row would fire nothing at all. So ShowData ends with a call that walks all nine pairs and recolours them. After loading, every label then reflects the loaded dates, whatever events did or did not fire. GetData writes the dates back with .Date and does not need to touch colours: the pickers still hold what the user chose, and the handler has already coloured them.

The comparison uses whole days. I take dtp.Value.Date and DateTime.Today, both local, which matches GetData storing .Date of the same pickers. The rule is that a date strictly less than today is red. A date less than today plus the warning days is orange. Anything else resets. With the default of 30 days and today at 2024-05-10, a 驾驶证有效期至 of 2024-05-01 is red. A value of 2024-05-10 is orange, because a licence that runs out today is still valid today but needs attention. 2024-06-08 is also orange, being less than 2024-06-09. 2024-06-09 is left normal. Under the present lines all four of those labels look the same.

For the normal state I call Label.ResetForeColor instead of assigning a fixed colour. The labels never set ForeColor in InitializeComponent, so they inherit it from the user control and its parent. Resetting returns them to that ambient colour. If the hosting form or the BaseUserControl theme changes ForeColor, the un-marked labels keep following it. Red and DarkOrange come from System.Drawing.Color, fully qualified, the same way the file already writes System.Drawing.Point and System.Drawing.Size.

The warning window is the one option. I expose it as a public int property defaulting to 30, with a DefaultValue attribute, so a form's designer does not serialize the default. Setting it recolours all labels immediately, so a host can change it after ShowData and see the effect. A value of 0 means nothing is ever orange, and only past dates turn red. I reject negatives, because a negative window would make the orange band meaningless. I also cap the value at 3650. Today.AddDays with an enormous int would throw ArgumentOutOfRangeException from DateTime, and ten years is already far beyond any certificate's validity. Out-of-range values throw ArgumentOutOfRangeException from the setter, which is the standard way a property refuses a value.

The setter may run before ShowData, for example from the hosting form's own InitializeComponent. That is safe. The dictionary is filled in this control's constructor, which always runs first, and at that point the pickers hold the current moment. That gives today, which is not before today, so those labels are orange with a positive window. That matches what would be saved if the user accepted the defaults. In practice FrmEditDriver calls InitControls and then ShowData right after creating the editor, so the start-up state is overwritten before anyone reads it.

One alternative the code suggests is to do the check in GetData and refuse to save an expired date. That would be wrong. Drivers' papers really do lapse, and the office still has to record the lapsed date. It would also change GetData's return messages, which FrmEditDriver reads as strMsg and compares against "OK". The marking I add changes no stored value, no message and no exception. GetData stays exactly as it is.

Another alternative is to recolour only inside ShowData, skipping the event hookup. Then a user who corrects a medical date from last year to next year would still see red until reopening the dialog, which is misleading while editing. The shared ValueChanged handler covers that, and the explicit pass in ShowData covers loading. Between them every path that changes a date updates its label.

A limitation I accept is that DateTime.Today is read when a date changes or when ShowData or the property runs. A dialog left open across midnight will not re-mark itself. Adding a timer for that would be out of proportion to an edit dialog that is normally open for minutes.

The header comment and the class and ShowData summaries describe what the control does, so I extend them. They should say that date labels are coloured by expiry and that ShowData refreshes those colours. Nothing in them becomes false otherwise. The sentence that every date is stored without its time of day still holds. The ShowData note about a row at index 0 and the DateTimePicker range comment still hold as well.

A test in the existing people tests, which already reach the editor inside FrmEditDriver through its ucEditDriver1 field, should pin down the three states. Load a driver whose 驾驶证有效期至 is yesterday and check that label11 is Red. Load one whose 驾驶员体检有效期至 is today plus 29 days and check label13 is DarkOrange. Load one at today plus 30 and check its label is back to the ambient colour. Then set one of the red pickers' Value to a far date and check the label resets without another ShowData. The property should be checked too: set it to 0 and the orange label goes normal; set it to -1 or 3651 and it throws ArgumentOutOfRangeException.

@@ -3,9 +3,12 @@
  * label/control pairs. The caller runs InitControls to fill the licence-class list, ShowData to
  * load both rows, and GetData on save. GetData rejects an empty name, ID number or licence number
  * before changing anything. Every date is stored without its time of day, and each accepted
- * GetData stamps the current login and time on the person row.
+ * GetData stamps the current login and time on the person row. The label of each expiry date is
+ * shown in red once the date has passed and in orange while it runs out within ExpiryWarningDays,
+ * and follows the date as it is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using Enterprise = Common.EnterpriseService.Enterprise;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Edits a driver: the person row and his one 驾驶员 row (keyed by 人员ID). ShowData copies both
     /// into the controls, and GetData checks the input and writes it back to the same rows.
+    /// Labels of dates that have passed or run out soon are coloured, which changes no stored value.
     /// </summary>
     public class ucEditDriver : Common.BaseUserControl
     {
@@ -59,10 +63,44 @@
         private System.Windows.Forms.DateTimePicker dtp继续教育有效期至;
         private System.Windows.Forms.Label label18;
         private System.Windows.Forms.DateTimePicker dtp诚信考核有效期至;
+        private readonly Dictionary<DateTimePicker, Label> dateLabels;
+        private int expiryWarningDays = 30;
 
         public ucEditDriver()
         {
             InitializeComponent();
+            // Each date picker with the label in front of it, so that the label can show how
+            // close the date is to running out.
+            dateLabels = new Dictionary<DateTimePicker, Label>
+            {
+                { dtp身份证有效期至, label4 },
+                { dtp聘用期至, label8 },
+                { dtp驾驶证有效期至, label11 },
+                { dtp驾驶证审验有效期至, label12 },
+                { dtp驾驶员体检有效期至, label13 },
+                { dtp三年无重大有效期至, label14 },
+                { dtp从业资格证有效期至, label16 },
+                { dtp继续教育有效期至, label17 },
+                { dtp诚信考核有效期至, label18 }
+            };
+            foreach (DateTimePicker dtp in dateLabels.Keys)
+                dtp.ValueChanged += dtpDate_ValueChanged;
+        }
+
+        /// <summary>
+        /// How many days ahead a date counts as running out soon, 30 unless set; 0 marks only dates
+        /// already past. Throws ArgumentOutOfRangeException outside 0 to 3650.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(30)]
+        public int ExpiryWarningDays
+        {
+            get { return expiryWarningDays; }
+            set
+            {
+                if (value < 0 || value > 3650) throw new ArgumentOutOfRangeException("value");
+                expiryWarningDays = value;
+                MarkExpiredDates();
+            }
         }
 
         /// <summary>
@@ -77,6 +115,7 @@
 
         /// <summary>
         /// dt驾驶员 must hold the person's row at index 0 (FrmEditDriver adds one when he has none).
+        /// The date labels are recoloured after loading, even for dates that did not change.
         /// </summary>
         public void ShowData(Enterprise.人员Row dr人员, Enterprise.驾驶员DataTable dt驾驶员)
         {
@@ -104,6 +143,9 @@
             dtp从业资格证有效期至.Value = dr驾驶员.从业资格证有效期至;
             dtp继续教育有效期至.Value = dr驾驶员.继续教育有效期至;
             dtp诚信考核有效期至.Value = dr驾驶员.诚信考核有效期至;
+
+            // A picker raises ValueChanged only when its value differs, so mark every date here.
+            MarkExpiredDates();
         }
 
         /// <summary>
@@ -152,6 +194,37 @@
             dr驾驶员.诚信考核有效期至 = dtp诚信考核有效期至.Value.Date;
             // The success value is the literal "OK", which differs from each message above.
             return "OK";
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            DateTimePicker dtp = (DateTimePicker)sender;
+            MarkExpiry(dtp, dateLabels[dtp]);
+        }
+
+        /// <summary>
+        /// Colours the label of every date picker by how close its date is to running out.
+        /// </summary>
+        private void MarkExpiredDates()
+        {
+            foreach (KeyValuePair<DateTimePicker, Label> pair in dateLabels)
+                MarkExpiry(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Red for a date before today, orange for one from today up to but not including today
+        /// plus ExpiryWarningDays, otherwise the control's own colour. Only the label changes.
+        /// </summary>
+        private void MarkExpiry(DateTimePicker dtp, Label lbl)
+        {
+            DateTime date = dtp.Value.Date;
+            DateTime today = DateTime.Today;
+            if (date < today)
+                lbl.ForeColor = System.Drawing.Color.Red;
+            else if (date < today.AddDays(expiryWarningDays))
+                lbl.ForeColor = System.Drawing.Color.DarkOrange;
+            else
+                lbl.ResetForeColor();
         }
 
         protected override void Dispose(bool disposing)
